The save manager tests clean up after themselves only when every check passes. If a check fails in the newer-version test or the cancelled sign-in test, its observer stays in the shared notification center. Some messages are left behind even on success: the upgrade dialog stays in the system queue, and the linked sign-in test never empties the queue it makes. One failure can then disturb later tests and hide its own cause. Each of these tests should put away its observer and empty its queue whether it passes or fails, with every existing check kept.

The dialog tests here work by registering an observer with NotificationCenter.DefaultCenter and collecting what one message queue is about to display. Shown hands back the list together with a receipt, and its comment tells the caller to pass that receipt to RemoveObserver once finished. The header comment goes further and says each test removes its receipt when done. That holds only for a test that reaches its last line.

In the test for a game of a newer version, RemoveObserver is the final statement, after six assertions. An xunit assertion reports failure by throwing, so the first one that fails skips everything below it. The cancelled Facebook sign-in test has the same shape: queue.Clear() and RemoveObserver both follow the last assertion. The cleanup is therefore missing in exactly the situation where it matters most, when something has already gone wrong.

Suppose the refusal dialog came up with the title "Update Required". Under the present lines, Assert.Equal("Upgrade Required", message.Title) throws and control leaves the method. The receipt is never handed back, so the closure over shown stays registered with the default center and goes on collecting from MessageQueue.SystemMessages. Under the new lines the same assertion throws with the same message, but the finally block runs on the way out, the observer is removed and the system queue is emptied.

There is also a leftover that does not need a failure. The newer-version test clears MessageQueue.SystemMessages before it launches, but not afterwards. On a fully passing run the "Upgrade Required" dialog it has just provoked, and anything else the refusal queued, is still in a queue that is reached through a static member. The test protects itself from earlier messages and then leaves its own for the next one.

The linked sign-in test has a similar gap. It builds its queue inline, as new MessageQueue(int.MaxValue) inside the constructor call, and keeps no reference to it. Take the normal case: the test login is "1001" with the name "Test Skater", all three assertions pass, and the finally block logs out the provider and the session. Nothing empties the queue, because nothing can name it. The cancelled test shows that this flow puts a "WaitDialog" on its queue, so a message may well remain. The argument int.MaxValue is presumably a priority above every other queue, which would make a leftover there particularly intrusive.

It is possible that the test base class resets some of this between tests. I have not established that, and it would still have to be checked. I don't want the tests to lean on it either way, since they already take responsibility for removing receipts and clearing queues. The aim is to make them do it reliably. If a reset does exist, the extra cleanup costs nothing.

The linked sign-in test already uses the right construct: it logs out in a finally block so that later tests start signed out. I follow that pattern in the other two tests. A disposable wrapper around the list and receipt would also work, but it would introduce a type for two callers and a second cleanup idiom next to the one already here. Try and finally reads the same in all three places.

The pair of steps, removing the observer and emptying the queue, is the same for both observing tests, so I put it in a small static helper called StopShowing beside Shown. It takes the queue and the receipt, which both tests already hold. Shown's comment then points to that helper and says it belongs in a finally block, so the next person to write such a test finds the whole contract in one spot.

Order inside the helper matters a little. The cancelled test currently clears first and removes the observer second. I reverse that: once the observer is gone, nothing that emptying the queue might set off can reach the collected list, and if Clear ever threw, the receipt would already be returned. All assertions have run or failed by then, so the swap changes no result.

The boundary of each try block needs some care. Shown is called before the try, so queue, shown and receipt are assigned by the time the finally block can use them. If registration itself failed there would be no receipt to return. Launch in the newer-version test goes inside the block, because that is the step that raises the dialog, and an exception from it should also lead to cleanup. For the same reason the construction and start of the sign-in flow, and the thirty frames that follow, belong inside the block in the cancelled test.

In the linked sign-in test I give the queue a name before the test login and pass it to the flow. It has no observer, so StopShowing does not apply and a plain queue.Clear() in the existing finally block is enough. I put that after both logouts, so anything the logout might still place on this queue is emptied too. The logouts keep their order and their comment stays true.

No check is weakened. The title, the "at least version 2.0.0" text, the SaveResult.Error on a forced save, the stored record being equal to the refused one, the sequence "WaitDialog" then "SignInDialog", and the empty identity are all asserted with the same values and in the same order. They only move inside a block. The dialog list is still compared while the observer is active, before anything is cleared.

I considered adding a test for the helper itself, which would observe a queue, stop, and confirm that later messages are not collected. That would mostly exercise the notification center and the queue, which are not the subject of these tests. What needs pinning down is the behaviour of the save manager and the sign-in flow, and the existing assertions do that. A simple way to confirm the cleanup by hand is to break one expected string temporarily and see that only that test fails.

Finally, the header comment has to change with the code. Its closing sentence promises only that a receipt is removed when the test is done, which is not true of a failing test today and says nothing about queues. I reword it to say that a test which observes a queue or makes one puts that away in a finally block, whether its checks pass or not, and to give the reason: the default notification center is shared by all tests.

@@ -4,7 +4,8 @@
  * new TelratraSaveManager, then reads it back from TelratraSaveManager.Instance. The stored record
  * outlives a launch in the manager's Backing, so a later Launch loads what an earlier one saved.
  * Dialogs are observed through the message queue's will-display notification filtered to one
- * queue, and each test removes its observer receipt when done.
+ * queue. The default notification center is shared by all tests, so a test that observes a queue
+ * or makes one puts that away in a finally block, whether its checks pass or not.
  */
 using Facebook.Unity;
 using PlayerHost;
@@ -32,10 +33,19 @@
 	{
 		var shown = new List<IQueueableMessage>();
 		// Only notifications whose sender is this queue are kept; the caller must pass the receipt
-		// to RemoveObserver once finished.
+		// to StopShowing in a finally block, so that a failed check does not leave the observer behind.
 		receipt = NotificationCenter.DefaultCenter.AddObserver(n => shown.Add((IQueueableMessage)n.UserInfo[MessageQueue.MessageKey]),
 			MessageQueue.WillDisplayMessageNotification, queue);
 		return shown;
+	}
+
+	/// <summary>Ends what Shown began: removes its observer and empties the queue of what the test left there.</summary>
+	static void StopShowing(MessageQueue queue, object receipt)
+	{
+		// The observer goes first, so that nothing set off by emptying the queue reaches the list
+		// of shown messages.
+		NotificationCenter.DefaultCenter.RemoveObserver(receipt);
+		queue.Clear();
 	}
 
 	[Fact]
@@ -77,17 +87,25 @@
 		MessageQueue.SystemMessages.Clear();
 		var shown = Shown(MessageQueue.SystemMessages, out var receipt);
 
-		manager = Launch();
-
-		Assert.NotEqual("Future", manager.CurrentSaveGame.PreferencesData.PlayerName);
-		var message = Assert.IsType<DialogMessage>(shown.First());
-		Assert.Equal("Upgrade Required", message.Title);
-		Assert.Contains("at least version 2.0.0", message.Message);
-		// Even a forced save fails while the refused record is present, and the backing still
-		// holds that record byte for byte.
-		Assert.Equal(SaveManager<MainData, SaveGame>.SaveResult.Error, manager.SaveData(forceSave: true));
-		Assert.Equal(record, manager.Backing.GetData());
-		NotificationCenter.DefaultCenter.RemoveObserver(receipt);
+		try
+		{
+			manager = Launch();
+
+			Assert.NotEqual("Future", manager.CurrentSaveGame.PreferencesData.PlayerName);
+			var message = Assert.IsType<DialogMessage>(shown.First());
+			Assert.Equal("Upgrade Required", message.Title);
+			Assert.Contains("at least version 2.0.0", message.Message);
+			// Even a forced save fails while the refused record is present, and the backing still
+			// holds that record byte for byte.
+			Assert.Equal(SaveManager<MainData, SaveGame>.SaveResult.Error, manager.SaveData(forceSave: true));
+			Assert.Equal(record, manager.Backing.GetData());
+		}
+		finally
+		{
+			// The system queue is not this test's own: the upgrade dialog must not wait there for
+			// whichever test runs next.
+			StopShowing(MessageQueue.SystemMessages, receipt);
+		}
 	}
 
 	[Fact]
@@ -133,30 +151,38 @@
 		var queue = new MessageQueue(int.MaxValue);
 		var shown = Shown(queue, out var receipt);
 
-		// No Facebook test login is made in this test, so the flow finds no user and ends without
-		// authenticating.
-		new FacebookSigninFlow(manager.CurrentSaveGame, queue, FacebookSigninFlow.Style.Normal, null).StartFlowAfterUserChoosesToSignIn();
-		EngineHost.RunFrames(30);
-
-		Assert.Equal(IdentityProvider.State.NotAuthenticated, IdentityProviderFacebook.Instance.AuthenticationState);
-		// The wait dialog is followed by the sign-in dialog being offered again, and the game's
-		// identity stays empty.
-		Assert.Equal(new[] { "WaitDialog", "SignInDialog" }, shown.Select(m => m.ID));
-		Assert.True(string.IsNullOrEmpty(manager.CurrentSaveGame.Identity.ID));
-		queue.Clear();
-		NotificationCenter.DefaultCenter.RemoveObserver(receipt);
+		try
+		{
+			// No Facebook test login is made in this test, so the flow finds no user and ends without
+			// authenticating.
+			new FacebookSigninFlow(manager.CurrentSaveGame, queue, FacebookSigninFlow.Style.Normal, null).StartFlowAfterUserChoosesToSignIn();
+			EngineHost.RunFrames(30);
+
+			Assert.Equal(IdentityProvider.State.NotAuthenticated, IdentityProviderFacebook.Instance.AuthenticationState);
+			// The wait dialog is followed by the sign-in dialog being offered again, and the game's
+			// identity stays empty.
+			Assert.Equal(new[] { "WaitDialog", "SignInDialog" }, shown.Select(m => m.ID));
+			Assert.True(string.IsNullOrEmpty(manager.CurrentSaveGame.Identity.ID));
+		}
+		finally
+		{
+			// The sign-in dialog offered again is never answered, so it is cleared away here.
+			StopShowing(queue, receipt);
+		}
 	}
 
 	[Fact]
 	public void FacebookSignInOfALoggedInUserLinksTheGame()
 	{
 		var manager = Launch();
+		// Named rather than made in the call below, so that the finally block can empty it.
+		var queue = new MessageQueue(int.MaxValue);
 		// The test login carries the ID and name that the flow is expected to copy into the game's
 		// identity; it expires a day later.
 		FB.TestLogIn("1001", "Test Skater", null, DateTime.Now.AddDays(1));
 		try
 		{
-			new FacebookSigninFlow(manager.CurrentSaveGame, new MessageQueue(int.MaxValue), FacebookSigninFlow.Style.Normal, null)
+			new FacebookSigninFlow(manager.CurrentSaveGame, queue, FacebookSigninFlow.Style.Normal, null)
 				.StartFlowAfterUserChoosesToSignIn();
 			EngineHost.RunFrames(30);
 
@@ -170,6 +196,8 @@
 			// start signed out.
 			IdentityProviderFacebook.Instance.Logout(null);
 			FB.LogOut();
+			// Emptied last, so that anything the logout still puts on this queue goes too.
+			queue.Clear();
 		}
 	}
 }
